When a keepalive setting is sent to a device that counts as connected, the client hears back only if the device answers. If the device goes silent or drops off right after the hand-over, this handler never replies and the operator is left waiting. A client should always get an outcome: if the device has not answered within 30 seconds, reply with the same DeviceOffline result and null data that a disconnected device gets today. Each request should get one reply at most, so an answer arriving after that, or a repeated one, is dropped. Timely answers stay as they are.

For a connected device the handler passes the Keepalive to Msg0x00000010Handler together with a callback, and that callback is the only thing in this branch that calls SendRespondMessageBag. Once the call returns, nothing here remembers that a client is still owed a reply. IsConnect is read once, before the hand-over, so it says nothing about the link a moment later.

The cause of the gap is that the reply depends entirely on somebody else running the callback. If the device loses its link after the check, or receives the setting and stays quiet, the branch ends silently. The device handler may have a limit of its own for this; that still has to be checked, but nothing at this call relies on one or asks for one. This class knows the order number and the reply channel, so it is a sensible place to make sure the request ends in an answer.

I want a bounded wait that begins when the request has been handed over. When it runs out unanswered, the client gets DeviceOffline with null data, exactly what the else branch already sends. I reuse that result because clients already have to handle it for this reply, and because it is the one failure code this handler uses. A new code would touch the protocol, and I have no grounds for assuming that clients would understand it.

With two possible senders I need a rule for who speaks. A captured integer starts at 0, and both the callback and the end of the wait swap it to 1 with Interlocked.Exchange. Whoever sees the old value 0 sends; the other returns without doing anything. That is enough even if both happen on different threads at the same instant. It also means that a callback run twice no longer produces two replies with the same order number, which the present lines would allow.

Blocking the calling thread until the callback arrives would be the other obvious route. I reject it because the call is already shaped around a callback, and holding the thread for up to 30 seconds could delay other work, possibly even the processing that delivers the device's answer. A one-shot System.Threading.Timer costs little and leaves ProcessMessageBag returning as promptly as it does now.

I start the wait after Msg0x00000010Handler returns, not before. If that call throws, the exception leaves the method as it does today and no timer is left behind to send a reply later. If the device handler invokes the callback synchronously, the flag is already 1 when the wait begins, and the timer finds nothing to do. The price is that a call which itself blocks is not covered by the limit, which I accept because the case at hand is an answer that never comes.

The timer has two traps. A timer that nobody references can be collected before it fires, so its callback captures the variable holding it and disposes it when it runs. I also create it idle and set the due time only after the variable is assigned, so the callback can never meet a null there. When the device answers in time I let the timer run out instead of cancelling it; cancelling would need extra coordination with a synchronous answer, and the leftover is one small object for at most the rest of the 30 seconds.

The other trap is that an exception escaping a timer callback ends the whole process. The client may well have gone away during the wait, and sending to it could then throw. I catch exceptions around the late reply and drop them, since by that point there is nobody left to tell. The device callback and the immediate offline reply get no such catch, so errors there surface just as they do now.

Take a device that answers after 2 seconds. Under the present lines the callback sends 0x498010 with the device's result code and an empty list. Under the new lines the callback swaps 0 for 1 and sends the same thing; at 30 seconds the timer sees 1 and sends nothing. Now take a device that loses power just after the IsConnect check. If the callback never runs, the present lines send nothing at all, while the new lines send 0x498010 with DeviceOffline and null data after 30 seconds. If the device does answer at 40 seconds, today that answer goes to the client; afterwards it is dropped because DeviceOffline has already gone out.

That last case is a real compromise. A device slower than the limit may have applied the setting although the client is told it is offline. Thirty seconds is my own judgement of a generous allowance for one small setting, and it should be compared with whatever waiting time the client uses. I keep it in one named constant so that it is easy to revise. Without some limit, the silent case cannot be told apart from a slow one.

The offline reply is now needed in two situations, so I put it in one small helper and let the else branch use it as well. It passes the same reply ID, order number, operator log, null data and msgOrderNO of 0, so the immediate reply to a disconnected device does not change. The descriptions at the head of the file, on the class and on ProcessMessageBag need to mention the wait, and the claim that the class holds no fields gives way to one about per-request state.

Tests should use a stand-in device handler that keeps the callback so they can decide when it runs. An answer within the limit must give one reply with its own code and a non-null empty list, and nothing more once the limit passes. No answer must give one DeviceOffline reply with null data and the request's order number. An answer after the limit, and a second answer, must add nothing. A synchronous answer must yield one reply, an exception from the hand-over must still propagate with no later reply, and a disconnected device must still be answered at once.

@@ -2,12 +2,14 @@
  * Handles request 0x398010. It reads the external device ID and a Keepalive object and hands the
  * Keepalive to the device's Msg0x00000010Handler. The callback sends reply 0x498010 with the
  * device's result code and an empty data list. A missing or disconnected device gets DeviceOffline
- * with null data at once. A null communicator or message, or a client without login, gets no
+ * with null data at once, and so does a connected one that stays silent, after 30 seconds; any
+ * later answer is dropped. A null communicator or message, or a client without login, gets no
  * reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.Comm;
 using Selnetix.YKT.Comm;
 using Selnetix.YKT.Protocol;
@@ -21,7 +23,8 @@
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F390
 {
     /// <summary>
-    /// Holds no fields; the request and reply channel arrive as ProcessMessageBag arguments.
+    /// Holds no per-request state; the request and reply channel arrive as ProcessMessageBag
+    /// arguments.
     /// </summary>
     public class MsgHandler_F3980010 : BaseMessageBagProcessor
     {
@@ -32,6 +35,11 @@
         {
             get { return 0x398010; }/**< 消息ID */
         }
+
+        /// <summary>
+        /// How long a connected device may take to answer before the client is told DeviceOffline.
+        /// </summary>
+        private const int DeviceAnswerTimeoutMs = 30000;
 
         /// <summary>
         /// Looked up from the language table with this class's key on every read.
@@ -45,8 +53,8 @@
         }
 
         /// <summary>
-        /// The reply is left to the device callback, sent immediately as DeviceOffline, or not sent
-        /// at all.
+        /// The reply is left to the device callback or the end of the wait for it, sent immediately
+        /// as DeviceOffline, or not sent at all.
         /// </summary>
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
@@ -77,10 +85,17 @@
                     // A missing and a disconnected device both get DeviceOffline with null data.
                     if (f398ServerHandler != null && f398ServerHandler.IsConnect)
                     {
-                        // The reply goes out from the callback with the device's result code and
-                        // an empty, non-null list.
+                        // Set to 1 by whichever comes first, the device's answer or the end of the
+                        // wait, so the client gets a single reply.
+                        int replied = 0;
+                        // A timely answer goes out from the callback with the device's result code
+                        // and an empty, non-null list.
                         f398ServerHandler.Msg0x00000010Handler(keepalive ,resultCode =>
                             {
+                                if (Interlocked.Exchange(ref replied, 1) != 0)
+                                {
+                                    return;
+                                }
                                 //发送回复消息总包
                                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
                                 resultCode,//结果代码
@@ -89,19 +104,56 @@
                                 new List<object>(),
                                 msgOrderNO: 0);
                             });
+                        // Started after the hand-over, so an exception there leaves no wait behind.
+                        RunAfterDeviceWait(() =>
+                            {
+                                if (Interlocked.Exchange(ref replied, 1) == 0)
+                                {
+                                    SendDeviceOffline(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
+                                }
+                            });
                     }
                     else
                     {
-                        //发送回复消息总包
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
-                        YKTResultCode.DeviceOffline,//结果代码
-                        messageBag.Head.OrderID,
-                        operatorLog,
-                        null,
-                        msgOrderNO: 0);
+                        SendDeviceOffline(yktClientHandler, communicator, rndMsgID, messageBag, operatorLog);
                     }
                 }
             }
         }
+
+        private static void SendDeviceOffline(YKTClientHandler yktClientHandler, YKTCommunication communicator, int rndMsgID, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            //发送回复消息总包
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+            YKTResultCode.DeviceOffline,//结果代码
+            messageBag.Head.OrderID,
+            operatorLog,
+            null,
+            msgOrderNO: 0);
+        }
+
+        /// <summary>
+        /// Runs the action once on a timer thread after DeviceAnswerTimeoutMs.
+        /// </summary>
+        private static void RunAfterDeviceWait(Action onElapsed)
+        {
+            Timer timer = null;
+            // The callback captures the timer, which keeps it from being collected early.
+            timer = new Timer(state =>
+                {
+                    timer.Dispose();
+                    try
+                    {
+                        onElapsed();
+                    }
+                    catch (Exception)
+                    {
+                        // The client may be gone by now, and an exception escaping a timer
+                        // callback would end the process.
+                    }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            // Started only now, so the callback never finds the variable still null.
+            timer.Change(DeviceAnswerTimeoutMs, Timeout.Infinite);
+        }
     }
 }
